The scene switch code in SceneManager repeats itself. The table warm-up is the same few statements copied seven times, the two branches of loadScene each check for an open loading window, set the target and load a loading scene, and the loading window names are spelled out both where they are opened and where they are looked for. Adding a table or a window means touching several spots and is easy to get half right. Please state each of these steps once. Windows, scenes, table order and progress values must stay exactly as they are for every caller.

The switch from one scene to the next is a short sequence, but the present code makes it look longer than it is. loadScene, hasLoadWindow and the LoadLevel coroutine each contain runs of statements that differ only in one string or one type. I want the varying part to stand out as data and the fixed part to appear once, with nothing different for anyone who calls in.

The clearest case is the warm-up after the hold_loading wait. Seven times over, the coroutine adds 0.01f to cursor, asks TableManager for a data pool, reports cursor and yields a frame. Only the typeof argument changes, from SkillBase through to TableEquipmentSkill. Six of the seven passes also carry the same comment about init cost, and the SkillHurt pass lacks it, which is the kind of drift that copied blocks invite.

The risk there is a quiet one. Someone who adds an eighth table has to copy all four statements, and forgetting the yield puts two expensive inits into one frame, while forgetting the cursor step leaves the bar standing still for that table. Neither mistake fails to compile. With an ordered array of types and one loop, adding a table is one more entry, and the step, the report and the yield come with it.

loadScene has a milder form of the same thing. Both sides of the show_loading_top test ask hasLoadWindow, open something in the CT group with the same second argument, store s in target and call Application.LoadLevel. The actual decisions are which window to open and whether the loading scene is "Loading" or "Loading2". I pull the window choice into a small method of its own and leave the scene choice as a conditional expression at the call, so the rest of the sequence reads straight down.

The window choice needs care because it has three outcomes and not two. With show_loading_top set, a scene name containing "JingJiChang" gets "ArenaLoadingWindow" and any other name gets "LoadingWindow". Without it, the answer is always "LoadingWindow2", even for an arena scene. It would be tempting to test the name first, but that would hand arena scenes a different window when the flag is off. So the flag is tested first and the name is only looked at afterwards.

That order also keeps the odd inputs where they are. Today s.Contains runs only when the flag is set and no loading window is open, so a null name fails in that case alone within these lines. In the new form the choice is evaluated as an argument to showWindow, behind the same hasLoadWindow check, and it returns early when the flag is off. A null name therefore still throws at the same stage, before any window is opened, and still gets past this step in the other cases.

Two calls show the equivalence. loadScene("Main", null, true) with no loading window open goes into the first branch today, finds no "JingJiChang" in the name, opens "LoadingWindow", sets target to "Main" and loads "Loading". Under the new lines the chooser returns that same "LoadingWindow" and the conditional picks "Loading". loadScene("Login", null, false) opens "LoadingWindow2" and loads "Loading2", before and after. Both are ways the program really does call it.

hasLoadWindow is three lookups in a row, each followed by the same null test. It becomes a loop over the three names in the present order, returning true at the first hit. I keep the result in a local of type Window before comparing it with null, because Window may well be a Unity object with its own equality operator, and the comparison should go on resolving exactly as it does now.

The names themselves deserve a single home too. Today "ArenaLoadingWindow", "LoadingWindow" and "LoadingWindow2" are each typed once where they are opened and again where they are searched for. A misspelling on either side would make hasLoadWindow miss an open window, and loadScene would then open another on top of it. Private constants shared by the chooser and the lookup list rule that out, and the compiler catches a wrong constant name.

The last repetition is small: taking the pending scene. onLevelWasLoaded copies target into a local and clears it, and LoadLevel does the same just before LoadLevelAsync, so that a later request can replace the destination. Reading and clearing belong together, since a target that is read and not cleared would look like a fresh request at the next check. I give that pair one private method and leave the null tests at both places, because what happens when nothing is pending differs between them.

I considered going further and folding the warm-up into its own coroutine, or passing the loading scene and window around as one settings object. Starting a nested coroutine could shift the frame on which each table is warmed, and an object for two strings would weigh more than the duplication it replaces. I also considered a generic helper per table, but seven calls each followed by a yield would leave half the repetition in place. A plain loop inside the same iterator keeps the timing as it is.

The progress values are worth checking by example. If cursor stands at 0.4 when the warm-up begins, the present code reports roughly 0.41 after SkillBase, 0.42 after SkillHurt and so on up to about 0.47 after TableEquipmentSkill, yielding after each. The loop performs the same float additions one at a time in the same sequence, so even the rounding matches. Computing the value as a start plus an index times 0.01f could differ in the last digits, which is why I keep the running addition.

The types are written as System.Type, qualified. The loop variable handed to GetDataPool is then what typeof already produces, so the call should resolve as it does today, and a game class that happened to be called Type could not get in the way. Holding the types in a static array should not warm anything early either: typeof only names the type, and the costly part stays in the GetDataPool call, after the hold has been released.

A test should pin down the combinations of flag, scene name and already open window: which window is requested, if any, and which loading scene follows. The arena name with the flag off is the one most easily broken. For the warm-up it should record the seven types in order along with eight increasing progress levels counting the starting one, and confirm one frame between tables. Finally, a target set while the coroutine is still warming tables should be the scene that is loaded, and target should be null afterwards.

@@ -23,6 +23,19 @@
 
 	private static SceneManager instance_;
 
+	private const string arena_loading_window = "ArenaLoadingWindow";
+	private const string top_loading_window = "LoadingWindow";
+	private const string plain_loading_window = "LoadingWindow2";
+
+	// Every window that counts as an open loading window.
+	private static readonly string[] loading_windows = { arena_loading_window, top_loading_window, plain_loading_window };
+
+	// Tables warmed before the real scene is loaded, in this order.
+	private static readonly System.Type[] warm_up_tables = {
+		typeof(SkillBase), typeof(SkillHurt), typeof(Monster), typeof(TableBuff),
+		typeof(TableMaterial), typeof(Skillsound), typeof(TableEquipmentSkill)
+	};
+
 	/// <summary>
 	/// Name of the scene waiting to be loaded; loadScene sets it, and onLevelWasLoaded and
 	/// LoadLevel each consume and clear it.
@@ -121,43 +134,30 @@
 
 		onLoadProcess = b;
 
-		if( show_loading_top ){
-
-
-			// An open loading window is reused rather than opened a second time; scene names
-			// containing "JingJiChang" get the arena variant.
-			if( !hasLoadWindow() ){
-				if( s.Contains("JingJiChang") ){
-					WindowManager.Instance.showWindow( "ArenaLoadingWindow", true, WindowManager.WindowGroupID.CT );
-				} else {
-					WindowManager.Instance.showWindow( "LoadingWindow", true, WindowManager.WindowGroupID.CT );
-				}
-			}
-
-			target = s;
-
-			Application.LoadLevel("Loading");
-		} else {
-			if( !hasLoadWindow() )
-				WindowManager.Instance.showWindow( "LoadingWindow2", true, WindowManager.WindowGroupID.CT );
-			target = s;
-			Application.LoadLevel("Loading2");
-		}
+		// An open loading window is reused rather than opened a second time.
+		if( !hasLoadWindow() )
+			WindowManager.Instance.showWindow( loadingWindowFor(s, show_loading_top), true, WindowManager.WindowGroupID.CT );
+
+		target = s;
+		Application.LoadLevel( show_loading_top ? "Loading" : "Loading2" );
 
 		UIStat.Instance.Clear();
 
 	}
 	
+	// With show_loading_top, scene names containing "JingJiChang" get the arena variant.
+	string loadingWindowFor( string s, bool show_loading_top ){
+		if( !show_loading_top )
+			return plain_loading_window;
+		return s.Contains("JingJiChang") ? arena_loading_window : top_loading_window;
+	}
+
 	bool hasLoadWindow(){
-		Window window = WindowManager.Instance.findWindow("ArenaLoadingWindow");
-		if( null != window )
-			return true;
-		window = WindowManager.Instance.findWindow("LoadingWindow");
-		if( null != window )
-			return true;
-		window = WindowManager.Instance.findWindow("LoadingWindow2");
-		if( null != window )
-			return true;
+		foreach( string name in loading_windows ){
+			Window window = WindowManager.Instance.findWindow(name);
+			if( null != window )
+				return true;
+		}
 
 		return false;
 	}
@@ -213,52 +213,17 @@
 		// before the table warm-up.
 		while(hold_loading){ yield return frame; }
 
-		//TypeTable Init cost much time , move it to tip time
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(SkillBase));
-		UpdateLoadProgress(cursor);
-		yield return frame;
-
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(SkillHurt));
-		UpdateLoadProgress(cursor);
-		yield return frame;
-
-		//TypeTable Init cost much time , move it to tip time
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(Monster));
-		UpdateLoadProgress(cursor);
-		yield return frame;
-
-		//TypeTable Init cost much time , move it to tip time
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(TableBuff));
-		UpdateLoadProgress(cursor);
-		yield return frame;
-
-		//TypeTable Init cost much time , move it to tip time
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(TableMaterial));
-		UpdateLoadProgress(cursor);
-		yield return frame;
-
-		//TypeTable Init cost much time , move it to tip time
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(Skillsound));
-		UpdateLoadProgress(cursor);
-		yield return frame;
-
-		//TypeTable Init cost much time , move it to tip time
-		cursor += 0.01f;
-		TableManager.GetInstance().GetDataPool(typeof(TableEquipmentSkill));
-		UpdateLoadProgress(cursor);
-		yield return frame;
+		//TypeTable Init cost much time , move it to tip time , one table per frame
+		foreach( System.Type table in warm_up_tables ){
+			cursor += 0.01f;
+			TableManager.GetInstance().GetDataPool(table);
+			UpdateLoadProgress(cursor);
+			yield return frame;
+		}
 
 		// A loadScene call made while this coroutine runs replaces the scene that is loaded.
-		if( target != null ){
-			next_scene = target;
-			target = null;
-		}
+		if( target != null )
+			next_scene = takeTarget();
 
 		loading_ao = Application.LoadLevelAsync( next_scene );
 		// With activation deferred, Unity does not finish this operation, so the yield below
@@ -286,10 +251,16 @@
 	public void onLevelWasLoaded() {
 		if( target != null ){
 		
-			string next_scene = target;
-			target = null;
+			string next_scene = takeTarget();
 			GRoot.Instance.StartCoroutine(LoadLevel(next_scene));
 		}
+	}
+
+	// Returns the pending scene name and clears it, so that it is used only once.
+	private string takeTarget() {
+		string scene = target;
+		target = null;
+		return scene;
 	}
 
 	private void UpdateLoadProgress(float p) {
